The control unit's Comment silently hides the topology's Comment, which normally draws a compiler warning, and the only explanation sits where editor help never shows it. Make the hiding deliberate and tell callers which Comment they reach, without changing behaviour for existing code.

Comment is declared on the control unit as a plain string property, and the note inside its braces says that it hides the member inherited from IControlUnitTopology. C# accepts this, but hiding without the new modifier normally raises CS0108, because the compiler cannot tell an intended redeclaration from an accident. The explanation is an ordinary comment in the property body, so it never reaches the XML documentation or IntelliSense. LastGeneratedTopology has the same trouble: the reason for its type is also written inside the braces.

I add new to Comment and move both explanations into remarks blocks. Dropping the redeclaration and relying on the inherited member would also end the hiding, but it would take a member away from this interface, and any class that implements it explicitly would stop compiling. Renaming it would break callers. The modifier only states what the compiler already does, so member lookup, accessors and types are unchanged. Other code takes an IControlUnit as a parameter when converting the model to a generation script, and exposes one as a settable property, and both uses still compile as they are.

Take a variable unit of type IControlUnit. unit.Comment binds to the control unit's property both today and afterwards, while ((IControlUnitTopology)unit).Comment binds to the topology's property both today and afterwards. The second case arises naturally through unit.LastGeneratedTopology.Comment, because that property is typed as the topology. This holds even if the stored object happens to be a full control unit, so I say it in the remarks there too.

Whether the two members return different text depends on the implementing class: a single public Comment property can satisfy both, while explicit implementations can keep them apart. The remarks therefore speak of which member is reached and promise nothing about values. A test could use a small stub with two explicit Comment implementations and check that each reference type reaches its own, and the build should show no hiding warning for Comment.

@@ -74,20 +74,26 @@
         /// <summary>
         /// The comment of the control unit.
         /// </summary>
-        string Comment
+        /// <remarks>
+        /// Deliberately hides the Comment inherited from <see cref="IControlUnitTopology"/>. Code
+        /// holding the control unit through an IControlUnitTopology reference reaches the
+        /// inherited member instead of this one.
+        /// </remarks>
+        new string Comment
         {
-            // This Comment hides the one inherited from IControlUnitTopology, so code holding an
-            // IControlUnitTopology reference reaches the other member.
             get; set;
         }
 
         /// <summary>
         /// The last topology generation result.
         /// </summary>
+        /// <remarks>
+        /// Typed as <see cref="IControlUnitTopology"/>, so a generation result can be stored
+        /// without being a full control unit. Reading Comment through this property reaches the
+        /// topology's member, even when the stored object is itself a control unit.
+        /// </remarks>
         IControlUnitTopology LastGeneratedTopology
         {
-            // Typed as IControlUnitTopology, so a generation result can be stored without being a
-            // full control unit.
             get; set;
         }
 
